The test for an unserved postcode only checks that the quote falls back to two-day freight. It never checks that the fallback quote has a price, or that a label can then be issued for that order. The fallback path should be covered end to end, just as the served destination is.

AnUnservedDestinationIsQuotedAgainAsTwoDayFreight quotes order 8202 to 68000. It asserts only that the quote ends with SUCCESS and that fx.Tipo reads "FEDEX_2_DAY_FREIGHT". Two things go unchecked. A fallback reply could report success with no rated amount and still pass. And nothing shows that the object can ship with the service it settled on. The header comment says Cotiza leaves the quoted service in Tipo, and the multi-piece test sets Tipo before creating shipments, so label creation probably reads Tipo. The fallback value is therefore what a following CreaGuia would use. Today that path has no coverage.

I want to cover it the same way QuotesThenCreatesALabel covers the served case, so the two tests read alike. First, the net charge of the first rated detail must be greater than zero. Then CreaGuia runs on the same clsFedex instance with Destino("68000") and order 8202. Its HighestSeverity must be SUCCESS, and the PDF text of the first package label must contain "TRK# " followed by that package's tracking number. I reuse PdfTests.Texto and the same member paths the first test already uses, so nothing new is introduced. I could write a separate test with a fresh clsFedex whose Tipo is set to "FEDEX_2_DAY_FREIGHT" by hand, but that would skip the point: that the value Cotiza leaves behind is good enough to ship with.

The pcg_request row count is not asserted for 8202. This test never clears earlier rows for that order, so a count would depend on previous runs. The test name stays unchanged. The header comment gets one clause saying the unserved-destination test then ships under the fallback service, so the description of how Tipo is used stays complete.

Before the change, a fallback reply with SUCCESS and an empty or zero charge passes, and a CreaGuia that fails after a fallback quote goes unnoticed. After the change, for 68000 the test needs a positive amount, a SUCCESS shipment reply, and a label whose text contains the issued tracking number.

@@ -2,7 +2,8 @@
  * Drives clsFedex through rating, label creation, Carta Porte documents and multi-piece shipments.
  * Fila builds a one-row DataTable from name/value pairs. Origen, Destino and Producto use it to
  * supply the warehouse, recipient and product rows, with the column names the class reads. Cotiza
- * leaves the name of the quoted service in Tipo. The multi-piece test assigns Tipo itself before
+ * leaves the name of the quoted service in Tipo, and the unserved-destination test then ships under
+ * that fallback service. The multi-piece test assigns Tipo itself before
  * creating shipments.
  */
 using System;
@@ -77,6 +78,13 @@
             var cotizacion = fx.Cotiza(Origen(), Destino("68000"), Producto(), "8202", "REF-8202", 2);
             Assert.Equal(wsFedexRate.NotificationSeverityType.SUCCESS, cotizacion.HighestSeverity);
             Assert.Equal("FEDEX_2_DAY_FREIGHT", fx.Tipo);
+            Assert.True(cotizacion.RateReplyDetails[0].RatedShipmentDetails[0].ShipmentRateDetail.TotalNetCharge.Amount > 0);
+
+            // The label for the same order is then issued under the fallback service left in Tipo.
+            var guia = fx.CreaGuia(Origen(), Destino("68000"), Producto(), "8202", "REF-8202");
+            Assert.Equal(wsFedexShip.NotificationSeverityType.SUCCESS, guia.HighestSeverity);
+            var pieza = guia.CompletedShipmentDetail.CompletedPackageDetails[0];
+            Assert.Contains("TRK# " + pieza.TrackingIds[0].TrackingNumber, PdfTests.Texto(pieza.Label.Parts[0].Image));
         }
 
         [Fact]
